A dialog built from a title, a message and a set of buttons takes its width from the buttons alone, and its height ignores how long the message is. A longer message gets squeezed into a narrow column and can run out of room, while a one-line message gets the same height as a long one.

When no width or height is given, the dialog should fit its message and buttons within the screen's working area. Widths and heights that callers pass must still be honoured. The buttons should sit below the message, at the bottom, also after resizing.

The constructor settles the size of the dialog without ever looking at the message. The width is the sum of the button widths plus `horizontalSpace` per button plus 30, and the height is whatever `stackPanel1.Height` happens to be at the end. The only thing done with `Message` is assigning it to `label1.Text`. So the text that the dialog exists to show has no influence on how much space it gets.

With two buttons of the default 90 pixels, the present width is 180 + 24 + 30, which is 234 pixels. That includes the window border, so the text column is narrower still. A message of a few sentences breaks into many short lines there. The height does not react, because the panel's height says nothing about text. The label and the panel probably have fixed starting places from the designer, so a tall enough message ends up behind the panel or past the form's edge.

The line that sets `label1.Height` looks like an attempt at this, but it only derives a number from the form's height before the final `Height` is assigned. It is not a measurement of anything. The same `top` value also goes into each button's `Top`, which is odd: it is a form coordinate given to a control that lives inside the stack panel. The panel most likely arranges its children itself, so I stop passing `Top` and leave `Left` as it is.

What I want is one step, run after the buttons exist, that measures the text, picks a size and then places the two areas. I call it `FitToContent`. Running it last matters, because the row height comes from the real controls in the panel, margins included, and not from the descriptors. If `PictureButton` adjusts its own height, the dialog follows the actual result.

For the default width I measure the message wrapped at 480 pixels and use the width of the longest resulting line. The old button-based figure stays as a floor, so a dialog with little text keeps its 234 pixels for two default buttons. Using the measured width rather than always taking 480 keeps short questions compact. It also deals with a long unbreakable word such as a path: word-break measuring reports the width of that word, and the form grows to hold it as far as the working area allows.

A very long message could still need more height than the screen has. In that case `PreferredWidth` widens the text in steps of 80 pixels until the height fits or the working area is used up. I prefer steps over jumping straight to the full screen width, since a slightly wider dialog reads better than a screen-wide one. The loop ends because the limit rises on each pass and stops at the screen limit.

Take a one-line message that measures 300 by 16, with two default buttons, a border of 16 by 39 in total and button margins of 3 on each side. Today the form is 234 wide and as high as the panel. With the new rule the width is 300 plus 16 for the border, 24 for the margins and 8 of slack, so 348. The height is 16 + 39 + 36 + 8 + 96, so 195.

Now take a message whose wrapped size at the 480 limit is 470 by 160. Today it gets the same 234 pixels of width and the same panel-derived height as the short one. Afterwards the width is 518 and the height is 339, provided the wrapping does not change at the final width. That proviso is why the height comes from a second measurement made at the width actually chosen, and not from the first one.

The slack of 8 pixels needs a word. `TextRenderer` measures with GDI, while the label may draw its text by another route with slightly different glyph widths and line heights. If the label were exactly as large as the measurement, a small difference could push a word onto an extra line and cut it off. Reserving a few pixels in both directions is cheap protection. I considered letting the label size itself vertically and reading its height back, but that depends on when the control recalculates, which is hard to rely on inside a constructor.

For placement I give the buttons a fixed strip at the bottom and the message everything above it. Anchoring the panel to the bottom and the label to all four sides then covers resizing without a handler. The alternative is to hang the buttons directly under the text, but that pushes them out of view when the window is too low. A clipped message is bad, but a dialog whose buttons cannot be reached is worse.

The label has to stop choosing its own height for this to work, otherwise it could grow over the strip again. I therefore set its auto-size mode to none and turn on word wrap explicitly, since wrapping should not depend on the mode I just switched off. All of this happens in the message constructor's path and not in the designer code, so the parameterless constructor keeps its present layout.

Explicit sizes still win. A passed `Width` is used as it is, and the text is measured at that width to find the height. A passed `Height` is used as it is too, and the message gets what remains above the buttons, which may cut it off. I do not widen the form to compensate for a small explicit height, because that would turn a deliberate choice into a surprising shape. What such callers do notice is that the buttons move to the bottom edge.

A few inputs sit at the edges. With no buttons the row height falls back to zero and the message takes the form. A null array still fails in the first LINQ call, as now. A tiny explicit width would give a negative text width, so the measuring clamps it to one pixel, and the bounds of the label and panel are clamped at zero. The button row itself is never narrowed to the screen, because the old width remains the lower bound.

A test should pin down relations and not exact pixels, since fonts and borders differ between machines. A long message must give a taller form than a short one, and neither default height may exceed the working area. The label's bottom must lie above the panel's top, before and after the form is enlarged. Explicit width and height must come back unchanged for ordinary values, and two default buttons with a one-word message should still give 234.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple message dialog at run time, with a title, a message label and a row of picture
- * buttons described by DialogButton objects. The parameterized constructor takes the form width
- * from the buttons unless a width is given. It then creates one PictureButton per descriptor,
- * wires its optional click handler, adds it to the stack panel, and finally sets the height.
+ * buttons described by DialogButton objects. The parameterized constructor creates one
+ * PictureButton per descriptor, wires its optional click handler and adds it to the stack panel.
+ * It then measures the message and sizes the form around message and buttons, except where a
+ * width or height is given. The buttons keep a strip at the bottom, the message the rest.
  * InitializeComponent must run first, because the constructor writes into label1 and stackPanel1.
  */
 using System;
@@ -29,7 +30,24 @@
         /// form width.
         /// </summary>
         private const int horizontalSpace = 12;
-        private const int bottomSpace = 50;
+
+        /// <summary>
+        /// Space in pixels around the message and around the button row.
+        /// </summary>
+        private const int contentMargin = 12;
+
+        /// <summary>
+        /// Width in pixels at which a long message is wrapped, as long as the result fits the
+        /// height of the screen, and the step by which it is widened when it does not.
+        /// </summary>
+        private const int preferredMessageWidth = 480;
+        private const int messageWidthStep = 80;
+
+        /// <summary>
+        /// Spare pixels for the message in both directions, because the label may draw its text
+        /// slightly larger than it is measured.
+        /// </summary>
+        private const int messageSlack = 8;
 
         /// <summary>
         /// Describes one button. ButtonId is copied into the created button's Tag, so a handler
@@ -68,6 +86,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a dialog that fits its message and buttons. Width and Height are outer form
+        /// sizes and replace the fitted ones; a message too long for them is cut off at the end.
+        /// </summary>
         public DialogForm(string Title, string Message, DialogButton[] DialogButtons,
             int? Width = null, int? Height = null)
         {
@@ -76,24 +98,19 @@
             this.label1.Text = Message;
 
              // For two buttons of the default 90 pixels the total is 180, so without an explicit
-             // Width the form becomes 180 + 2 * 12 + 30 = 234 pixels wide. An empty array gives
-             // 30, and a null array makes the LINQ call throw.
+             // Width the form becomes at least 180 + 2 * 12 + 30 = 234 pixels wide. An empty array
+             // gives 30, and a null array makes the LINQ call throw.
              int totalWidthDialogButtons = DialogButtons.Select(b => b.Width).Sum();
-
-            this.Width = Width ?? totalWidthDialogButtons + DialogButtons.Count() * horizontalSpace + 30;
+             int buttonRowWidth = totalWidthDialogButtons + DialogButtons.Count() * horizontalSpace + 30;
 
             MinimizeBox = false;
             MaximizeBox = false;
 
             int left = horizontalSpace;
-            // Uses the form height as the designer left it, since Height is only replaced at the
-            // end of the constructor.
-            int top = this.Height - bottomSpace;
-            label1.Height = top - 120;
 
             foreach (DialogButton b in DialogButtons)
             {
-                PictureButton button = new PictureButton { Top = top, Left = left, ButtonImage = b.ButtonImage, Visible = true };
+                PictureButton button = new PictureButton { Left = left, ButtonImage = b.ButtonImage, Visible = true };
                 button.BorderStyle = b.BorderStyle;
                 button.Text = b.Caption;
                 button.Tag = b.ButtonId;
@@ -108,7 +125,71 @@
                 left += button.Width + horizontalSpace;
             }
 
-            this.Height = Height ?? stackPanel1.Height;
+            FitToContent(buttonRowWidth, Width, Height);
+        }
+
+        /// <summary>
+        /// Sizes the form around the message and the buttons already in the stack panel, then
+        /// gives the buttons a strip at the bottom and the message the space above it.
+        /// </summary>
+        private void FitToContent(int buttonRowWidth, int? formWidth, int? formHeight)
+        {
+            // Borders and caption, which are part of Size but not of ClientSize.
+            Size frame = this.Size - this.ClientSize;
+            Size screen = SystemInformation.WorkingArea.Size;
+
+            int buttonRowHeight = stackPanel1.Controls.Cast<Control>()
+                .Select(c => c.Height + c.Margin.Vertical).DefaultIfEmpty(0).Max();
+
+            // Everything in the form's width and height that is not message text.
+            int sideSpace = frame.Width + 2 * contentMargin + messageSlack;
+            int verticalSpace = frame.Height + 3 * contentMargin + messageSlack + buttonRowHeight;
+
+            int width = formWidth ?? PreferredWidth(buttonRowWidth, sideSpace, verticalSpace, screen);
+            int messageHeight = MeasureMessage(width - sideSpace).Height;
+            int height = formHeight ?? Math.Min(messageHeight + verticalSpace, screen.Height);
+            this.Size = new Size(width, height);
+
+            int contentWidth = Math.Max(0, this.ClientSize.Width - 2 * contentMargin);
+            int buttonTop = Math.Max(contentMargin, this.ClientSize.Height - contentMargin - buttonRowHeight);
+
+            // The label must not grow by itself, or it could run behind the buttons again.
+            label1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            label1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label1.SetBounds(contentMargin, contentMargin, contentWidth, Math.Max(0, buttonTop - 2 * contentMargin));
+
+            stackPanel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            stackPanel1.SetBounds(contentMargin, buttonTop, contentWidth, buttonRowHeight);
+        }
+
+        /// <summary>
+        /// Finds the form width for the message. It is never less than the button row needs, and
+        /// the message alone never makes the form wider than the screen.
+        /// </summary>
+        private int PreferredWidth(int buttonRowWidth, int sideSpace, int verticalSpace, Size screen)
+        {
+            int screenLimit = screen.Width - sideSpace;
+            int limit = Math.Min(preferredMessageWidth, screenLimit);
+            Size message = MeasureMessage(limit);
+
+            while (message.Height + verticalSpace > screen.Height && limit < screenLimit)
+            {
+                limit = Math.Min(limit + messageWidthStep, screenLimit);
+                message = MeasureMessage(limit);
+            }
+
+            return Math.Max(buttonRowWidth, Math.Min(message.Width + sideSpace, screen.Width));
+        }
+
+        /// <summary>
+        /// Measures the message wrapped at the given width. The result is wider than that only
+        /// if a single word does not fit.
+        /// </summary>
+        private Size MeasureMessage(int textWidth)
+        {
+            return TextRenderer.MeasureText(label1.Text, label1.Appearance.Font,
+                new Size(Math.Max(1, textWidth), int.MaxValue), TextFormatFlags.WordBreak);
         }
 
         /// <summary>
